When a receipt sits above another panel on the ordering screen, the panels stop closing properly. Asking for all windows to close, or logging out, takes away only the lower panel and leaves the receipt up. Opening another panel puts it on top of the old receipt, and the next close request then removes the receipt instead of that panel. Closing everything and logging out should leave no panel open, and a newly opened panel should be the only one showing. Requests that close a single panel must still leave a receipt above it in place.

The overlay panels live in one collection, ChildWindows, and nearly every message handler goes through ClearChildWindows. In spite of its name, that method removes at most one entry, the one at index 0. With a single panel open, "remove the first" and "remove everything" come to the same thing, so the name does no harm. They differ only once two entries are present, and that happens by design, because a receipt is added without clearing and can stack above an open panel.

Take a customer who opens the recent orders panel and then a receipt from it, so the collection holds RecentOrdersView and then ReceiptView. CloseAllWindows arrives. Today ClearChildWindows removes RecentOrdersView and stops, so the receipt stays on screen after a message that asks for every window to go. A second identical message would be needed to remove it. The logout branch of CloseReceiptMessage calls the same method and leaves the same receipt behind.

Opening a panel is worse, because the error carries forward. From the same two entries, ShowCheckOutMessage removes RecentOrdersView and adds CheckOutView at the end, which gives ReceiptView at index 0 and CheckOutView at index 1. When CloseCheckOutScreen arrives next, index 0 is the receipt. The receipt is removed, checkout stays open, and because the first entry is not a CheckOutView, the ChangeOrderStatus message that returns the order to the Order step is not sent. One stale receipt is enough to make the close request act on the wrong view.

The obvious remedy is to turn ClearChildWindows into a loop and leave the callers alone, and I don't want that. CloseCheckOutScreen uses the same method, and a finished order probably shows its receipt while checkout is still open and then closes checkout. With CheckOutView followed by ReceiptView, today's behaviour is right: checkout goes, the order status is reset and the receipt stays for the customer to read. A blanket loop would take the receipt away as well. The callers want two different things, so the class needs two operations with names that say which is which.

I therefore split the method. CloseBottomPanel keeps today's rule exactly: remove the entry at index 0 if there is one, then refresh the layout. CloseAllPanels removes entries from the top until none are left. CloseAllWindows and the logout branch move to the second. CloseCheckOutScreen, the three package closing messages and the close-only forms of the registration, account and history messages stay on the first, so their result for any given stack is what it is now, including when a lone receipt is at index 0.

Every opening handler should start from an empty stack, and I want that rule in one place rather than repeated in each handler. OpenPanel closes all panels, adds the new one and updates the layout. Since only receipts are added on top of what is open, the entry at index 0 after any opening is the panel just opened, and CloseBottomPanel then acts on the right view. In the checkout example above, the collection becomes CheckOutView alone, and CloseCheckOutScreen sends OrderStatus.Order and leaves the collection empty.

OpenPanel takes a function that creates the view instead of a finished view, and the reason is ordering. The handlers today clear first and only then construct the view and fill its view model. Closing checkout sends ChangeOrderStatus, and other parts of the program probably react to it. If checkout were opened again while already open and the new view were built first, that message would go out after CheckOutDetails had been assigned, and if the view model is shared the new details could be disturbed. Passing a Func keeps the present sequence: close, construct, set up, add.

The checkout status message has to survive the split, so removal itself goes into RemovePanel, which both closing methods use. It sends OrderStatus.Order before a CheckOutView leaves the collection, as the present code does. It also removes the entry by reference, where the present code reads ChildWindows[0] again after the send. That matters more in a loop: if something reacting to the status changes the collection in the meantime, the loop still removes the panel it picked.

CloseAllPanels goes from the last entry down, which is the order in which the customer would dismiss the panels. The status message is sent wherever in the stack a CheckOutView sits. With CheckOutView and ReceiptView open, CloseAllWindows removes the receipt, sends OrderStatus.Order, removes checkout and refreshes the layout once at the end. On an empty collection it does nothing but the layout refresh, which matches what an empty collection gets now.

The package handlers need the same treatment and offer a tidy-up that belongs to it. PackageItemDeleted, PackageAutoItemAddedMessage and ShowPackageWindow have the same body: hide the login control, clear, add a new PackageWindow, update the layout. I would otherwise have to correct the clearing step in three copies, so they share ShowPackagePanel. The three closing messages likewise share ClosePackagePanel, which brings the login control back before closing the bottom panel. HideLoginRegisterMessage is still sent first in both directions, with true on opening and false on closing.

Registration has one peculiarity that I leave as it is: it assigns ItemsSource on ChildWindowHolder after the view has been added. I keep that assignment after OpenPanel returns, and I keep the handler's final UpdateLayout so that a layout pass still follows it. The cost is one more layout call when registration opens, which is harmless, since the handlers already refresh more than once per message. Whether the assignment is needed at all depends on how the holder is bound, and that is a separate question.

The handlers are registered against this, and the messenger may well hold them weakly. The lambdas I hand to Register therefore still use nothing but the window and their own argument, and none of them captures a local of the constructor. The factory inside the checkout handler captures the message payload, but it is invoked before the handler returns, so its lifetime is not a concern. The constructor still takes no arguments, which matters because the application start-up creates the window with a plain new OrderingWindow().

Some comments become false and have to follow. The summary at the top of the file says that most handlers call ClearChildWindows to drop the current panel, and the notes beside the registration and account handlers speak of closing the current panel, which is vague once a receipt may be on top. The comment on CloseReceiptMessage describes logout as closing the open panel, and it should now say that every panel goes. I also want a short remark at CloseCheckOutScreen that a receipt above checkout stays, because that is the case a later reader is most likely to "simplify" away.

A test should drive the messages and look at the contents of ChildWindows. The main cases start from RecentOrdersView plus ReceiptView: CloseAllWindows and CloseReceiptMessage with false must each leave zero entries, and opening any other panel must leave exactly one entry of the new type. From CheckOutView plus ReceiptView, CloseCheckOutScreen must leave only the receipt and send OrderStatus.Order once, while CloseReceiptMessage with true must leave only checkout and send no status. A last check that the status goes out while CheckOutView is still in the collection fixes the order that RemovePanel has to keep.

@@ -1,9 +1,10 @@
 /*
  * Hosts the ordering screen and runs a set of overlay panels (ChildWindows) that app-wide messages
  * open and close. The constructor loads the XAML, points ChildWindowHolder at this control and
- * registers one handler per message. Most handlers call ClearChildWindows to drop the current
- * panel, then create a view, set up its view model and add it to ChildWindows. The receipt handler
- * adds without clearing, so a receipt can stack above an open panel. The rest of the class handles
+ * registers one handler per message. Handlers that show a panel go through OpenPanel, which closes
+ * everything else first. The receipt handler adds without closing, so a receipt can stack above an
+ * open panel. CloseBottomPanel removes the panel under such a receipt and leaves the receipt, while
+ * CloseAllPanels removes the whole stack. The rest of the class handles
  * scroll buttons, menu toggle text colours, the store locator highlight animation and the logo
  * link.
  */
@@ -65,49 +66,54 @@
              // True collapses the login/register control and false shows it again; package
              // handlers send true on open and false on close.
              AppMessages.HideLoginRegisterMessage.Register(this, (r) => { loginControl.Visibility = r ? Visibility.Collapsed : Visibility.Visible; });
-             AppMessages.CloseAllWindows.Register(this, (r) => { ClearChildWindows(); });
-             // A true message opens registration and a false one only closes the current panel.
+             AppMessages.CloseAllWindows.Register(this, (r) => { CloseAllPanels(); });
+             // A true message opens registration and a false one only closes the bottom panel.
              // The outlet code is copied from the locator's current outlet before the view is
              // added.
              AppMessages.ShowRegistrationScreen.Register(this, (r) =>
              {
-                 ClearChildWindows();
                  if (r)
                  {
-                     RegistrationView regView = new RegistrationView();
-                     RegistrationViewModel regModel = (RegistrationViewModel)regView.DataContext;
-                     regModel.CurrentOutletCode = ViewModelLocator.OrderingWindow.CurrentSelectedOutlet;
-                     ChildWindows.Add(regView);
+                     OpenPanel(() =>
+                     {
+                         RegistrationView regView = new RegistrationView();
+                         RegistrationViewModel regModel = (RegistrationViewModel)regView.DataContext;
+                         regModel.CurrentOutletCode = ViewModelLocator.OrderingWindow.CurrentSelectedOutlet;
+                         return regView;
+                     });
                      // Only this handler assigns ItemsSource on the holder.
                      ChildWindowHolder.ItemsSource = ChildWindows;
                  }
+                 else
+                     CloseBottomPanel();
                  this.UpdateLayout();
              });
 
-         // A panel is added only when ShowScreen is set; otherwise the message just closes the
-         // current panel.
-         AppMessages.AccountMessage.Register(this, (r) => { ClearChildWindows(); if (r.ShowScreen) { AccountView accountView = new AccountView(); ChildWindows.Add(accountView); } this.UpdateLayout(); });
-         AppMessages.ShowHistoryMessage.Register(this, (r) => { ClearChildWindows(); if (r) { ChildWindows.Add(new RecentOrdersView()); } this.UpdateLayout(); });
+         // A panel is opened only when ShowScreen is set; otherwise the message just closes the
+         // bottom panel. History works the same way with a plain flag.
+         AppMessages.AccountMessage.Register(this, (r) => { if (r.ShowScreen) OpenPanel(() => new AccountView()); else CloseBottomPanel(); });
+         AppMessages.ShowHistoryMessage.Register(this, (r) => { if (r) OpenPanel(() => new RecentOrdersView()); else CloseBottomPanel(); });
          // The receipt's own close (true) removes the receipt, which may sit above another panel;
-         // logout (false) closes the open panel.
-         AppMessages.CloseReceiptMessage.Register(this, (r) => { if (r) ChildWindows.Remove(ChildWindows.OfType<ReceiptView>().LastOrDefault()); else ClearChildWindows(); });
+         // logout (false) closes every panel, receipts included.
+         AppMessages.CloseReceiptMessage.Register(this, (r) => { if (r) ChildWindows.Remove(ChildWindows.OfType<ReceiptView>().LastOrDefault()); else CloseAllPanels(); });
          // Checkout always opens, with the message payload handed to the view model as its details
          // before the view is shown.
          AppMessages.ShowCheckOutMessage.Register(this, (r) =>
          {
-             ClearChildWindows();
-             CheckOutView chkOutView = new CheckOutView();
-             CheckOutViewModel checkViewModel = (CheckOutViewModel)chkOutView.DataContext;
-             checkViewModel.CheckOutDetails = r;
-             ChildWindows.Add(chkOutView);
-             this.UpdateLayout();
+             OpenPanel(() =>
+             {
+                 CheckOutView chkOutView = new CheckOutView();
+                 CheckOutViewModel checkViewModel = (CheckOutViewModel)chkOutView.DataContext;
+                 checkViewModel.CheckOutDetails = r;
+                 return chkOutView;
+             });
          });
 
          // Closing, completing or cancelling a package all bring the login control back and close
          // the package panel.
-         AppMessages.PackageWindowClosed.Register(this, (r) => { AppMessages.HideLoginRegisterMessage.Send(false); this.ClearChildWindows(); });
-         AppMessages.PackageCompleted.Register(this, (r) => { AppMessages.HideLoginRegisterMessage.Send(false); this.ClearChildWindows(); });
-         AppMessages.PackageCancelled.Register(this, (r) => { AppMessages.HideLoginRegisterMessage.Send(false); this.ClearChildWindows(); });
+         AppMessages.PackageWindowClosed.Register(this, (r) => { ClosePackagePanel(); });
+         AppMessages.PackageCompleted.Register(this, (r) => { ClosePackagePanel(); });
+         AppMessages.PackageCancelled.Register(this, (r) => { ClosePackagePanel(); });
 
          // The receipt view is added before SetupScreen is called with the order number, outlet
          // code, trading date and info from the message.
@@ -120,33 +126,13 @@
              this.UpdateLayout();
          });
 
-         AppMessages.CloseCheckOutScreen.Register(this, (r) => { ClearChildWindows(); });
+         // Only checkout itself goes; a receipt already showing above it stays open.
+         AppMessages.CloseCheckOutScreen.Register(this, (r) => { CloseBottomPanel(); });
          // Deleting a package item or auto-adding one rebuilds the package panel with a fresh
          // PackageWindow instead of updating the open one.
-         AppMessages.PackageItemDeleted.Register(this, (r) => {
-             AppMessages.HideLoginRegisterMessage.Send(true);
-             this.ClearChildWindows(); 
-             PackageWindow pw = new PackageWindow(); 
-             ChildWindows.Add(pw);
-             this.UpdateLayout();
-         });
-
-         AppMessages.PackageAutoItemAddedMessage.Register(this, (r) => {
-             AppMessages.HideLoginRegisterMessage.Send(true);
-             this.ClearChildWindows(); 
-             PackageWindow pw = new PackageWindow(); 
-             ChildWindows.Add(pw);
-             this.UpdateLayout();
-         });
-
-         AppMessages.ShowPackageWindow.Register(this, (r) =>
-         {
-             AppMessages.HideLoginRegisterMessage.Send(true);
-             ClearChildWindows();
-             PackageWindow pw = new PackageWindow();
-             ChildWindows.Add(pw);
-             this.UpdateLayout();
-         });
+         AppMessages.PackageItemDeleted.Register(this, (r) => { ShowPackagePanel(); });
+         AppMessages.PackageAutoItemAddedMessage.Register(this, (r) => { ShowPackagePanel(); });
+         AppMessages.ShowPackageWindow.Register(this, (r) => { ShowPackagePanel(); });
 
          #endregion
 
@@ -158,25 +144,70 @@
         }
 
 
-        /// <summary>
-        /// Removes at most one panel: the entry at index 0. With an empty collection it only
-        /// refreshes the layout.
-        /// </summary>
-        private void ClearChildWindows()
+        #region Child Window Stack
+
+        /// <summary>
+        /// Closes everything and shows the new panel alone, so index 0 always holds the panel opened
+        /// last and only receipts sit above it. The view is created after the old panels are gone,
+        /// because leaving checkout sends an order status message.
+        /// </summary>
+        private void OpenPanel(Func<FrameworkElement> createPanel)
+        {
+            CloseAllPanels();
+            ChildWindows.Add(createPanel());
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Hides the login control and shows a fresh PackageWindow.
+        /// </summary>
+        private void ShowPackagePanel()
+        {
+            AppMessages.HideLoginRegisterMessage.Send(true);
+            OpenPanel(() => new PackageWindow());
+        }
+
+        /// <summary>
+        /// Brings the login control back and closes the package panel.
+        /// </summary>
+        private void ClosePackagePanel()
+        {
+            AppMessages.HideLoginRegisterMessage.Send(false);
+            CloseBottomPanel();
+        }
+
+        /// <summary>
+        /// Removes at most one panel: the entry at index 0. Receipts above it stay open. With an
+        /// empty collection it only refreshes the layout.
+        /// </summary>
+        private void CloseBottomPanel()
         {
             if (ChildWindows.Count > 0)
-            {
-                var firstWindow = ChildWindows[0];
-                // Leaving checkout puts the order back to the Order step, and this is sent before the
-                // view is removed.
-                if (firstWindow is Views.CheckOutView)
-                    AppMessages.ChangeOrderStatus.Send(OrderStatus.Order);
-                ChildWindows.Remove(ChildWindows[0]);
-                firstWindow = null;
-                
-            }
+                RemovePanel(ChildWindows[0]);
             this.UpdateLayout();
         }
+
+        /// <summary>
+        /// Removes every panel, the topmost first. With an empty collection it only refreshes the
+        /// layout.
+        /// </summary>
+        private void CloseAllPanels()
+        {
+            while (ChildWindows.Count > 0)
+                RemovePanel(ChildWindows[ChildWindows.Count - 1]);
+            this.UpdateLayout();
+        }
+
+        private void RemovePanel(FrameworkElement panel)
+        {
+            // Leaving checkout puts the order back to the Order step, and this is sent before the
+            // view is removed.
+            if (panel is Views.CheckOutView)
+                AppMessages.ChangeOrderStatus.Send(OrderStatus.Order);
+            ChildWindows.Remove(panel);
+        }
+
+        #endregion
 
         #region Storelocator Animation
         private void HightLightStore()
